In the MouseOver and Click modes, an Outline on an object without a box collider adds one but never gives it a size or position. When the artwork sits in child sprites, hovering or clicking most of it does nothing, and empty space may react instead. The area that catches the mouse should cover the outlined sprites, with a margin adjustable in the inspector, and should follow them when the outline data is updated. Updating after a change to a mode that ignores the mouse should stop that area catching it. Box colliders already on the object must keep their size.

In the two mouse modes, StartOutline looks for a BoxCollider2D on its own object, adds one if there is none, and marks whichever it has as a trigger. Nothing after that touches size or offset. The box that decides whether OnMouseOver fires is therefore whatever Unity hands out on creation, and the sprites the component is about to outline have no say in it.

That is tolerable when the only sprite sits on the same object, because Unity can take a starting size from it. It breaks when the object is an empty root with the artwork underneath, which is a layout this component plainly expects, since it keeps a list of sprite data rather than a single renderer. There the box is probably the plain default: one unit square, centred on the pivot.

Take an unscaled root at the world origin with a body sprite spanning x from -0.5 to 0.5 and y from 0 to 1, and a head spanning x from -0.4 to 0.4 and y from 1 to 1.8. With a unit box centred on the pivot, y runs from -0.5 to 0.5. A pointer at (0, 1.5) is on the head and misses, while a pointer at (0, -0.3) is below the feet and hits. What I want for that object is a box of size (1, 1.8) with offset (0, 0.9), which reverses both answers.

The recorded list is the right source for the measurement. StartOutline runs at the end of Initialise, once the list is filled, so by the time the mouse case executes the sprites that will be outlined are known. Searching the children again inside the measuring code would risk a different selection from the one that gets outlined, and the clickable area and the outline ought to agree. For the same reason I count every recorded renderer that has a sprite, whether or not the renderer is enabled at that moment.

An alternative is to put a collider on every child sprite. That follows the artwork more closely, but it scatters components over objects this class does not own, and the callbacks would then depend on how Unity routes mouse events from child colliders to the parent. One box on the object that holds the script keeps the present arrangement and only corrects its shape.

The collider works in the local space of its object, so world bounds cannot be copied straight across. I take the four corners of each renderer's world bounds, convert them with InverseTransformPoint and keep the smallest and largest values on each axis. If the same character stands at (5, 2) with a scale of 2, its world bounds run from x 4 to 6 and y 2 to 5.6, and the conversion gives the same local box of (1, 1.8) at (0, 0.9). Taking the minimum and maximum after conversion also makes a mirrored root with negative scale come out with a positive size.

Renderer bounds are aligned to the world axes, so a rotated sprite yields a box somewhat larger than itself: a unit square turned by 45 degrees on an unrotated root measures about 1.41 on each side. Working from the sprite's own bounds would be tighter, but I would then have to account for flipping and tiled drawing by hand. The renderer already includes those, and a slightly generous hover area is a better failure than one that misses part of the art.

Ownership matters more than the arithmetic. A box collider that somebody placed on the object may be shaped deliberately, or used by other scripts, and resizing it would be a surprise. I therefore remember the collider only in the branch that creates it, and all fitting goes through that reference. A collider found by GetComponent is still turned into a trigger, exactly as now, and nothing else about it changes.

That reference should be serialized though hidden in the inspector. If a live object is cloned, the clone carries the added collider with it, and a plain private field would come out empty. The clone would then mistake its box for one placed by hand and never refit it. With a serialized reference Unity points the copy at its own collider.

UpdateOutLineData is the existing way to say that child sprites have changed, and HeroBase already calls it on its outline. Because it ends up in StartOutline, a refit there costs callers nothing new. On that second pass GetComponent returns the box added earlier, so the creation branch is skipped, which is why the fitting call has to sit outside that branch. If a hat adds 0.4 above the head, the next update moves the example to size (1, 2.2) and offset (0, 1.1). I do not track animation every frame; the box reflects the sprites as they stand at the last update.

A larger box brings one new concern. If vOutlineType changes to Always or OFF and the data is updated, the added collider has no further purpose, yet it would go on covering the whole character and could take the mouse from things behind it. Those two cases should switch it off, and the mouse cases should switch it back on. I prefer disabling to destroying: Destroy takes effect only at the end of the frame, so a quick change back could find a component that is about to vanish. Objects that never used a mouse mode have no such collider, so the call does nothing for them.

The margin is a public float defaulting to zero, in the object's local units, applied on all four sides. With 0.1 the example becomes size (1.2, 2) and the offset stays at (0, 0.9). It affects only the fitted box, and zero is right for outlines added from script, as GhostArmourBase does. A negative value is allowed and tightens the area.

Two inputs leave nothing sensible to assign. If no recorded renderer has a sprite, there is no box to compute, and the collider keeps the size it already has, which on a first pass is the same as today. If a strongly negative margin or a collapsed scale leaves either axis at zero or below, I also leave size and offset alone instead of handing the physics engine a degenerate shape. In both situations the collider stays enabled, because the mode still needs it.

A play mode test should build the two sprite character, start it in MouseOver, and compare size and offset within a small tolerance, then repeat with the root moved and scaled. It should check that a collider present beforehand keeps its size and offset while becoming a trigger, that adding a sprite and calling UpdateOutLineData enlarges the box without adding a second one, and that going to OFF disables it while returning to Click enables it again. A case with no sprite assigned should pin down that the size is left untouched.

@@ -3,7 +3,8 @@
  * and adds that manager if the camera lacks one. Start finds the manager, then Initialise records
  * each child SpriteRenderer with its layer and shared material and applies the chosen mode. Always
  * and OFF register or unregister with the manager straight away. MouseOver and Click wait for
- * mouse callbacks. In multiplayer, an object owned by another player inside a blind room skips
+ * mouse callbacks, and a box collider that this component adds for them is fitted to the recorded
+ * sprites. In multiplayer, an object owned by another player inside a blind room skips
  * setup.
  */
 #pragma warning disable
@@ -37,6 +38,13 @@
     public bool eraseRenderer;
 	public bool ShowOutline = true;
 	public bool isCharacter = false;
+	// Extra space on every side of the fitted mouse area, in local units of this object. A negative
+	// value tightens the area. Colliders that were already on the object ignore it.
+	public float colliderPadding = 0f;
+	// The collider this component added itself, or null when the object brought its own. Serialized
+	// so that a clone of a live object still knows which collider it may resize.
+	[SerializeField, HideInInspector]
+	private BoxCollider2D vFittedCollider;
 	//The List of the SpiteData
 	public List<OutLineSpriteData> outLineSpriteDataList;
 	private bool isAddLater = false;
@@ -75,7 +83,8 @@
 
 	/// <summary>
 	/// Rebuilds the renderer data and reapplies the mode, for example after child sprites change at
-	/// runtime.
+	/// runtime. A collider added for the mouse modes is fitted to the sprites again, or switched off
+	/// when vOutlineType has changed to a mode that ignores the mouse.
 	/// </summary>
 	public void UpdateOutLineData() {
 		Debug.LogWarning ("UpdateOutLineData");
@@ -87,6 +96,7 @@
 		switch (vOutlineType)
 		{
 		case OutlineType.Always:
+			ReleaseCollider();
 			ShowHide_Outline(true);
 			break;
 		// Both mouse modes only prepare physics here: a kinematic body that physics does not move
@@ -104,12 +114,16 @@
 				BoxCollider2D vBoxCollider = gameObject.GetComponent<BoxCollider2D>();
 				if (vBoxCollider == null)
 				{
-					vBoxCollider = gameObject.AddComponent<BoxCollider2D>();            
+					vBoxCollider = gameObject.AddComponent<BoxCollider2D>();
+					vFittedCollider = vBoxCollider;
 				}
 				vBoxCollider.isTrigger = true;
+				// Outside the branch above, so that a later update refits the collider too.
+				FitCollider();
 				break;
 			}
 		case OutlineType.OFF:
+			ReleaseCollider();
                 ShowHide_Outline(ShowOutline);
 			break;
 			
@@ -153,6 +167,83 @@
 		StartOutline ();
 	}
 
+	// Stretches the collider this component added over the recorded sprites. A collider that was
+	// already on the object is never resized.
+	void FitCollider()
+	{
+		if (vFittedCollider == null)
+		{
+			return;
+		}
+		// ReleaseCollider may have switched it off in an earlier mode.
+		vFittedCollider.enabled = true;
+
+		Vector2 vMin;
+		Vector2 vMax;
+		if (!MeasureSprites(out vMin, out vMax))
+		{
+			return;
+		}
+		Vector2 vMargin = new Vector2(colliderPadding, colliderPadding);
+		vMin -= vMargin;
+		vMax += vMargin;
+		Vector2 vSize = vMax - vMin;
+		// A collapsed box is no use to the physics, so the collider keeps the shape it has.
+		if (vSize.x <= 0f || vSize.y <= 0f)
+		{
+			return;
+		}
+		vFittedCollider.size = vSize;
+		vFittedCollider.offset = (vMin + vMax) * 0.5f;
+	}
+
+	// Finds the box around all recorded sprites in the local space of this object, which is the
+	// space the collider uses. Returns false when no recorded renderer has a sprite.
+	bool MeasureSprites(out Vector2 vMin, out Vector2 vMax)
+	{
+		bool vFound = false;
+		vMin = Vector2.zero;
+		vMax = Vector2.zero;
+		for (int i = 0; i < outLineSpriteDataList.Count; ++i)
+		{
+			SpriteRenderer vRenderer = outLineSpriteDataList[i].renderer as SpriteRenderer;
+			if (vRenderer == null || vRenderer.sprite == null)
+			{
+				continue;
+			}
+			// The bounds are in world space, so each corner is converted on its own.
+			Bounds vBounds = vRenderer.bounds;
+			for (int c = 0; c < 4; ++c)
+			{
+				Vector3 vCorner = vBounds.center;
+				vCorner.x += (c & 1) == 0 ? -vBounds.extents.x : vBounds.extents.x;
+				vCorner.y += (c & 2) == 0 ? -vBounds.extents.y : vBounds.extents.y;
+				Vector2 vLocal = transform.InverseTransformPoint(vCorner);
+				if (vFound)
+				{
+					vMin = Vector2.Min(vMin, vLocal);
+					vMax = Vector2.Max(vMax, vLocal);
+				}
+				else
+				{
+					vMin = vLocal;
+					vMax = vLocal;
+					vFound = true;
+				}
+			}
+		}
+		return vFound;
+	}
+
+	// Stops the added collider from catching the mouse in the modes that do not use it.
+	void ReleaseCollider()
+	{
+		if (vFittedCollider != null)
+		{
+			vFittedCollider.enabled = false;
+		}
+	}
+
 	void ShowHide_Outline(bool vChoice)
 	{
 		if (vChoice)
